The Bullet time card states its numbers twice. The stat lines in the card details are fixed strings ("+50%", "-1.5 seconds", "+3"), and the values SetupCard applies are separate literals. Tuning the card means editing both, and a missed edit leaves the card text wrong. I want the damage, time-between-bullets and bursts values set in one place. The displayed amounts and the positive/negative colouring should then follow automatically.

Right now the card describes itself in two unconnected ways. Details builds three CardInfoStat entries whose amount strings are literals: "+50%" for damage, "-1.5 seconds" for time between bullets and "+3" for bursts, each with positive = true. SetupCard then calls the setters in its name-to-setter dictionary with its own literals: stats["damage"](1.5f), stats["timeBetweenBullets"](-1.5f) and stats["bursts"](3). Nothing ties the text to the numbers. If someone rebalances damage to 1.75 in SetupCard, the card still reads "+50%". The positive flags are hard-coded too, so a value that turns into a drawback would still be shown as a benefit.

I want one set of tuning values that both members read. Details is an expression-bodied property that builds a new CardDetails on every read, so it can format the amounts from those values directly. I'll make them public static fields: DamageMultiplier, TimeBetweenBulletsValue and BurstsValue. Being public and mutable also lets other code in the mod adjust the card before it is shown, and the text keeps up because Details is rebuilt each time. The other approach the code suggests is to drive everything through the stats dictionary keys and build the stat lines from it. But that dictionary lives inside SetupCard and closes over gun and statModifiers, which Details doesn't have, so a plain set of fields is the simpler fit.

For formatting, one small helper, Signed, prefixes "+" for non-negative values. It formats with "0.##" under the invariant culture, so the decimal separator doesn't change with the player's locale. That matters for "-1.5", which would read "-1,5" under some cultures. Damage is shown as a percentage change, (DamageMultiplier - 1) * 100. The time line appends " seconds" and bursts is shown bare. The positive flags become conditions: damage is a benefit at a multiplier of 1 or more, time between bullets at 0 or less (less waiting is good), and bursts at 0 or more.

With the current values the output must match today exactly. DamageMultiplier 1.5 gives (1.5 - 1) * 100 = 50, formatted "+50%". TimeBetweenBulletsValue -1.5 gives "-1.5 seconds". BurstsValue 3 gives "+3". All three flags stay true, and SetupCard still sets gun.damage to 1.5, gun.timeBetweenBullets to -1.5 and gun.bursts to 3. With a different example, DamageMultiplier 0.8 would display "-20%" with positive false, where the old text would still have claimed "+50%". A test should check that the three amount strings and flags from Details match the old literals at default values, and that changing a field changes both the text and the value SetupCard applies.

The comments in SetupCard mention 1.5 and "the negative value". I'll reword them so they stay true once the numbers come from the fields. The note about the int cast on bursts still holds, because the setter still casts its float argument. The dictionary, its keys and the registration of the card are untouched.

@@ -26,21 +26,21 @@
             Art = Instance.GetArtFromUrl("https://placehold.co/512x512/png"),
             Stats = new CardInfoStat[] {
             new CardInfoStat {
-                    positive = true,
+                    positive = DamageMultiplier >= 1f,
                     stat = "Damage",
-                    amount = "+50%",
+                    amount = Signed((DamageMultiplier - 1f) * 100f) + "%",
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
             new CardInfoStat {
-                    positive = true,
+                    positive = TimeBetweenBulletsValue <= 0f,
                     stat = "Time Between Bullets",
-                    amount = "-1.5 seconds",
+                    amount = Signed(TimeBetweenBulletsValue) + " seconds",
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
             new CardInfoStat {
-                    positive = true,
+                    positive = BurstsValue >= 0,
                     stat = "Bursts",
-                    amount = "+3",
+                    amount = Signed(BurstsValue),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 }
             }
@@ -65,16 +65,27 @@
                 {"bounces", val => { gun.reflects = (int)val; } },
                 {"bulletSpeed", val => { gun.projectileSpeed = val; } }
             };
-            // gun.damage is assigned exactly 1.5; it is not multiplied by any earlier value in
-            // this method.
-            stats["damage"](1.5f);
-            // The negative value passes through unchanged, because this setter has no floor,
+            // gun.damage is assigned exactly DamageMultiplier; it is not multiplied by any earlier
+            // value in this method.
+            stats["damage"](DamageMultiplier);
+            // A negative value passes through unchanged, because this setter has no floor,
             // unlike the projectiles setter.
-            stats["timeBetweenBullets"](-1.5f);
+            stats["timeBetweenBullets"](TimeBetweenBulletsValue);
             // The int cast on bursts truncates toward zero: 3 gives 3, and 3.9 would also give 3.
-            stats["bursts"](3);
+            stats["bursts"](BurstsValue);
 
 
+        }
+
+        // Tuning values shared by Details and SetupCard, so the displayed stat lines always
+        // describe what the card actually applies.
+        public static float DamageMultiplier = 1.5f;
+        public static float TimeBetweenBulletsValue = -1.5f;
+        public static int BurstsValue = 3;
+
+        private static string Signed(float value)
+        {
+            return (value >= 0f ? "+" : "") + value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
